Invoice copies are barely covered by the tests. Nothing shows that every order in a batch gets its own set of copies, that a store can override the copy count for its own orders, or that page numbering runs on through the copies. A fault in any of these would go unnoticed. The suite should pin down all three.

The paging test sets a constant header, a constant footer and the paging footer. It prints orders 1 and 2 and expects "Page i of N" on every page, with N the page count of the whole document. It never sets HtmlPdfSettings.InvoicePrintCopy. So paging is only checked on a document where each invoice appears once. Copies are repeated invoices in the same PDF, so they are exactly where per-invoice numbering could creep back in. As far as I recall, the existing copies check prints a single order in a single store, so the other two points are open as well.

I want a dedicated test next to the paging test. It sets two copies, prints orders 1 and 2 together, and counts "Order ID: 1 " and "Order ID: 2 " with the class's Count helper. The trailing space keeps ids like 10 or 12 from matching. Both counts should be 2. If copies were applied only to the first order of a batch, the counts would come out as 2 and 1. The same test then gives store 2 an override of three copies, using the store id argument of SetSetting, and moves order 2 into store 2 through StoreId. The expected counts become 2 for order 1, which stays on store 1's value, and 3 for order 2. host.Order(2) probably hands back the same instance each time, as other tests rely on, but the test passes the changed object explicitly so it does not depend on that.

For paging, I extend the existing test rather than writing a new one, because it already sets up the paging footer and the constant texts. After the per-page loop, I set two copies and print order 1 alone. The test checks that "Order ID: 1 " occurs twice, so the copies really are there. It then checks that the last page reads "Page N of N" for the full page count. If numbering restarted with each copy, the last page would show the page count of one copy instead.

I considered piling the extra cases into the orientation test, since it already touches InvoicePrintCopy. But that test restarts the host for letter paper and mixes orientation with copies. Keeping copy counts in their own test keeps any failure easy to read.

Nothing else needs to change. The helpers and settings are the ones the suite already uses. No existing assertion is loosened: the paging loop still runs on the two-order document before the copies are switched on.

@@ -100,6 +100,28 @@
         }
 
         [Fact]
+        public void Copies_apply_to_every_order_and_follow_the_store()
+        {
+            var host = StartWithoutLogo();
+            host.SetSetting("HtmlPdfSettings.InvoicePrintCopy", 2);
+
+            var text = string.Join(" ", TestHost.Pages(host.PrintInvoices(new[] { host.Order(1), host.Order(2) })));
+
+            // Each order in the batch gets its own two copies, not only the first one.
+            Assert.Equal(2, Count(text, "Order ID: 1 "));
+            Assert.Equal(2, Count(text, "Order ID: 2 "));
+
+            // Store 2 overrides the copy count for its own orders. Order 1 stays in store 1,
+            // which prints two.
+            host.SetSetting("HtmlPdfSettings.InvoicePrintCopy", 3, 2);
+            var other = host.Order(2);
+            other.StoreId = 2;
+            text = string.Join(" ", TestHost.Pages(host.PrintInvoices(new[] { host.Order(1), other })));
+            Assert.Equal(2, Count(text, "Order ID: 1 "));
+            Assert.Equal(3, Count(text, "Order ID: 2 "));
+        }
+
+        [Fact]
         public void Constant_header_footer_and_paging_are_on_every_page()
         {
             var host = StartWithoutLogo();
@@ -125,6 +147,12 @@
                 // Paging counts across the whole document, not per invoice.
                 Assert.Contains(string.Format("Page {0} of {1}", i + 1, pages.Length), pages[i]);
             }
+
+            // Copies are pages of the same document, so paging runs on across them as well.
+            host.SetSetting("HtmlPdfSettings.InvoicePrintCopy", 2);
+            var copies = TestHost.Pages(host.PrintInvoices(new[] { host.Order(1) }));
+            Assert.Equal(2, Count(string.Join(" ", copies), "Order ID: 1 "));
+            Assert.Contains(string.Format("Page {0} of {0}", copies.Length), copies[copies.Length - 1]);
         }
 
         [Fact]
